A shop row counts down an active power-up, but nothing tells the player that it is about to run out: the last seconds look just like any others. The text can even mislead, because only minutes and seconds are written, so a power-up with 1 hour and 20 seconds left reads "0m 20s".

The countdown should draw attention to itself shortly before expiry, by default during the last 30 seconds, and hours should appear whenever at least one is left. Designers should be able to tune the warning or turn it off for each prefab. Countdowns under an hour keep their present wording.

The countdown is written in one place, Timer_OnSecondPassed, which formats e.time.Minutes and e.time.Seconds into m_timerText. Nothing there looks at how much time is left as a whole. Whether two minutes or two seconds remain, the row gets the same kind of string in the same look, so a player who glances over the shop has to read the digits to notice that a power-up is nearly gone.

The same line has a second weakness that works against any such notice. Judging by the name TimerTimeSpanArgs and the members read from it, e.time is a TimeSpan, and its Minutes and Seconds are components, not totals. Whole hours are simply dropped. The string can therefore claim that a power-up is about to expire when it is not, which is exactly the distinction the row ought to make clear.

Two inputs show it. With 20 seconds left, Minutes is 0 and Seconds is 20, so the text is "0m 20s". With 3620 seconds left, Minutes is again 0 and Seconds is again 20, so the text is also "0m 20s". Under the new formatting the first still gives "0m 20s", and the second gives "1h 0m 20s". Only the first is within the default 30 seconds, so only the first triggers the warning.

For the hours I want the total, not the Hours component, because that one wraps at a day just as Minutes wraps at an hour. Casting TotalHours to int folds days into hours, so 26 hours reads "26h 0m 0s". The hour part appears only when it is above zero. That keeps 125 seconds at "2m 5s", the example the present comment gives, and leaves every countdown below an hour worded as it is.

For the warning itself, color is the natural channel. The text object already exists and is already shown when the timer is started and hidden by its stop event, so no new object has to be wired into the prefab. Adding a word such as "hurry" to the string would need a localized entry, and blinking the object through SetActive would interfere with the handlers that use the same switch to show and hide the countdown. Color touches neither the text nor the visibility.

I prefer a soft swing between the normal color and the warning color to a hard switch. Color.Lerp driven by Mathf.PingPong does this without an animation asset. PingPong with a length of 1 completes a round in 2 units, so the elapsed time is multiplied by 2 and divided by the period. With the default period of 1 second, the blend is 0.5 after a quarter second, 1 at half a second and back to 0 at the full second.

The decision and the drawing belong in different places. Whether the period is nearly over only needs checking when a second passes, and Timer_OnSecondPassed already receives the remaining time. The swing has to move every frame, so it goes into Update next to the existing UpdateTimer call and uses the same Time.deltaTime. If the game scales time, the countdown and its warning then slow down together.

Because the second handler repeats its verdict every second, switching the state must not restart the swing each time. SetExpiryWarning therefore returns early when the state is unchanged and resets the elapsed time only on a real change. Without that, any period other than a whole fraction of a second would jump visibly at each tick. With a period of 3 seconds, the text would never even reach the warning color, since the blend stands at about 0.67 after one second.

The normal color has to come from somewhere when the warning ends. I read it from m_timerText once in Awake, before anything can tint it, so whatever the prefab uses is what returns. A second serialized color for the normal state would duplicate a value the Text component already holds, and the two could drift apart. Awake already touches m_timerText to hide it, so reading its color there asks for no reference that is not needed already.

Both ends of a period must clear the warning. On stop, the text is hidden and its color goes back to normal. On start I clear it as well, because I have not checked whether the timer may report a final second after its stop event. If it does, zero seconds left would switch the warning on again while the text is hidden, and the next purchase would open in the warning color until its first second has passed.

The threshold, color and period become serialized fields with defaults of 30 seconds, red and 1 second. Existing prefabs have no stored values for them, so Unity falls back to the initializers and every shop row gains the warning without a prefab change. That is a visible difference, and it is the wanted one. One caller adds UIShopPowerup with AddComponent, and a component created that way takes the same defaults.

The off switch needs care. A plain comparison of the remaining seconds with the threshold would still be true for a threshold of 0 at the moment when 0 seconds are left. I therefore also require the threshold to be above zero, so zero or a negative number really disables the warning. A period of zero or less would divide by zero or run the swing backwards, so it means a steady warning color instead. That also suits a design that wants no motion.

The threshold is inclusive: at exactly 30 seconds the warning is on, and at 31 it is off. The comparison uses TotalSeconds, so an hour and 20 seconds is compared as 3620 and cannot trip it. A row that resumes with little time left picks the warning up at its first reported second, which is also when its text is first written, so the two agree. None of the public methods changes its signature, and the controller that calls Setup with a power-up and a callback needs no adjustment.

A test should pin the strings for 20, 125, 3599, 3600 and 3620 seconds, expecting "0m 20s", "2m 5s", "59m 59s", "1h 0m 0s" and "1h 0m 20s". It should also cover the boundary at 30 and 31 seconds, a threshold of 0, the steady color with a period of 0, and the return of the original color after a stop. By eye, the longer string with hours still has to be checked against the width of the countdown text in the prefab.

@@ -3,7 +3,8 @@
  * buy or a select action depending on whether the player data reports the power-up as active. A
  * Timer, ticked from Update with frame time, counts down the active period. Its start and stop
  * events rebuild the button and toggle the countdown text, and each passing second rewrites the
- * minutes and seconds. Setup must run before UpdateUI, which reads the bound power-up.
+ * remaining time. Shortly before the power-up expires, the countdown text swings between its own
+ * color and a warning color. Setup must run before UpdateUI, which reads the bound power-up.
  */
 using System;
 using UnityEngine;
@@ -24,15 +25,34 @@
 	[SerializeField]
 	private Text m_timerText;
 
+	// Remaining seconds from which the countdown warns that the power-up is about to expire.
+	// Zero or less turns the warning off.
+	[SerializeField]
+	private float m_expiryWarningSeconds = 30f;
+	// The countdown text swings between its own color and this one during the warning.
+	[SerializeField]
+	private Color m_expiryWarningColor = Color.red;
+	// Seconds for one swing to the warning color and back. Zero or less shows the warning
+	// color steadily.
+	[SerializeField]
+	private float m_expiryWarningPeriod = 1f;
+
 	private PowerupData m_powerup;
 	private int m_powerupLevel;
 
 	private Timer m_timer;
 
+	private Color m_timerNormalColor;
+	private bool m_isExpiring;
+	private float m_expiryWarningElapsed;
+
 	private Action m_powerupSelectedCallback;
 
 	private void Awake()
 	{
+		// Kept so that the countdown text can return to its own color after a warning.
+		m_timerNormalColor = m_timerText.color;
+
 		// The countdown text starts hidden and is shown only while a timer runs.
 		m_timerText.gameObject.SetActive(false);
 
@@ -57,6 +77,7 @@
 		if (m_timer != null)
 		{
 			m_timer.UpdateTimer(Time.deltaTime);
+			UpdateExpiryWarning(Time.deltaTime);
 		}
 	}
 
@@ -87,19 +108,77 @@
 
 	private void Timer_OnTimerStart(object sender, EventArgs e)
 	{
+		// A new period begins without the warning, however the last one ended.
+		SetExpiryWarning(false);
 		UpdateUI();
 	}
 
 	private void Timer_OnTimerStop(object sender, EventArgs e)
 	{
+		SetExpiryWarning(false);
 		m_timerText.gameObject.SetActive(false);
 		UpdateUI();
 	}
 
 	private void Timer_OnSecondPassed(object sender, TimerTimeSpanArgs e)
 	{
+		m_timerText.text = FormatRemainingTime(e.time);
+
+		SetExpiryWarning(
+			m_expiryWarningSeconds > 0f &&
+			e.time.TotalSeconds <= m_expiryWarningSeconds
+		);
+	}
+
+	private static string FormatRemainingTime(TimeSpan time)
+	{
+		// Days are folded into the hours, so 26 hours left shows "26h 0m 0s".
+		int hours = (int)time.TotalHours;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}h {1}m {2}s", hours, time.Minutes, time.Seconds);
+		}
+
 		// Example: 125 seconds left shows "2m 5s".
-		m_timerText.text = string.Format("{0}m {1}s", e.time.Minutes, e.time.Seconds);
+		return string.Format("{0}m {1}s", time.Minutes, time.Seconds);
+	}
+
+	private void SetExpiryWarning(bool isExpiring)
+	{
+		// Called every second, so only a change of state may restart the swing.
+		if (m_isExpiring == isExpiring)
+		{
+			return;
+		}
+
+		m_isExpiring = isExpiring;
+		m_expiryWarningElapsed = 0f;
+
+		if (!m_isExpiring)
+		{
+			m_timerText.color = m_timerNormalColor;
+		}
+	}
+
+	private void UpdateExpiryWarning(float deltaTime)
+	{
+		if (!m_isExpiring)
+		{
+			return;
+		}
+
+		if (m_expiryWarningPeriod <= 0f)
+		{
+			m_timerText.color = m_expiryWarningColor;
+			return;
+		}
+
+		m_expiryWarningElapsed += deltaTime;
+
+		// The blend rises from 0 to 1 and falls back to 0 once per period.
+		float blend = Mathf.PingPong(m_expiryWarningElapsed * 2f / m_expiryWarningPeriod, 1f);
+		m_timerText.color = Color.Lerp(m_timerNormalColor, m_expiryWarningColor, blend);
 	}
 
 	public void UpdateUI()
